In the form designer, the tab control's menu commands can only add a page or remove the current one. Selecting a different page means clicking its tab, which is awkward when that tab is out of view. Add "Select Next Page" and "Select Previous Page" commands that stop at the ends.

The verb collection built here holds two entries, "Add New Page" and "Remove Current Page". Neither is meant for simply moving to another page, so the designer's user depends on the mouse clicks that the header comment describes, which scroll the strip or select a tab. That is clumsy when the strip holds more tabs than fit. It matters for removal too, because "Remove Current Page" acts on whichever page is current, and the user has to get there first.

Two more verbs fit what is already here: the collection is built once and returned, so adding them after the existing pair keeps the order of the first two. I prefer them to a keyboard shortcut, which would need new message handling, while verbs already have a place in this class. Both handlers compute a neighbouring index and pass it to one private helper, so the bounds check and the change notifications exist once. The helper raises the changing notification before it assigns SelectedIndex, so the designer host hears of the change while the old value still stands. It then reports the index the control actually holds, in case the control does not accept the requested one.

I choose to stop at the ends and not wrap around, so repeated use finishes predictably on the first or last page. With three pages and index 1 selected, today's menu offers no step at all; with the new verbs, next gives 2 and previous gives 0. From index 2, next asks for 3, which is not below the count of 3, so nothing is set and no notification is raised. With nothing selected, at index -1, previous asks for -2 and is ignored, while next selects page 0 if there is one.

A test should pin down both ends, the empty control, and that a successful step raises one changing and one changed notification carrying the old and new index. Whether the control scrolls a newly selected tab into view probably depends on its SelectedIndex setter and still has to be checked. The page switch itself does not depend on it. The header comment lists what the verbs do, so it has to mention stepping as well.

@@ -1,5 +1,5 @@
 /*
- * Gives a YaTabControl its behaviour in the form designer: verbs to add and remove pages, mouse
+ * Gives a YaTabControl its behaviour in the form designer: verbs to add, remove and step through pages, mouse
  * clicks that scroll the tab strip or select a tab, and clearing TabDrawer when that drawer
  * component is deleted. Each change it makes is followed by component-change notifications, so the
  * designer host records the new property value. Initialize must accept the component first,
@@ -48,6 +48,8 @@
 					verbcol = new DesignerVerbCollection();
 					verbcol.Add(new DesignerVerb("Add New Page", new EventHandler(designer_AddNewPage)));
 					verbcol.Add(new DesignerVerb("Remove Current Page", new EventHandler(designer_RemoveCurrentPage)));
+					verbcol.Add(new DesignerVerb("Select Next Page", new EventHandler(designer_SelectNextPage)));
+					verbcol.Add(new DesignerVerb("Select Previous Page", new EventHandler(designer_SelectPreviousPage)));
 				}
 				return verbcol;
 			}
@@ -190,6 +192,26 @@
 			}
 		}
 
+		private void designer_SelectNextPage(object sender, EventArgs e)
+		{
+			SelectPage(ytc.SelectedIndex + 1);
+		}
+		private void designer_SelectPreviousPage(object sender, EventArgs e)
+		{
+			SelectPage(ytc.SelectedIndex - 1);
+		}
+		private void SelectPage(int newTabIndex)
+		{
+			// Stepping past the first or last page does nothing.
+			if(newTabIndex >= 0 && newTabIndex < ytc.Controls.Count)
+			{
+				int oldTabIndex = ytc.SelectedIndex;
+				RaiseComponentChanging(TypeDescriptor.GetProperties(Control)["SelectedIndex"]);
+				ytc.SelectedIndex = newTabIndex;
+				RaiseComponentChanged(TypeDescriptor.GetProperties(Control)["SelectedIndex"], oldTabIndex, ytc.SelectedIndex);
+			}
+		}
+
 		private string GetNewTabPageKey()
 		{
 			int seed = 1;
